The two stretch points of a lap joint flange always sit at half the component length, whatever the proportions of the part. On a short flange with a thick plate, that can be a poor place to stretch from, and neither a catalog nor an instance can move them. Let an instance set an optional STRETCH_POINT_DISTANCE, measured along X from the component origin, that places both points. If the value is missing, not numeric, zero or near zero, negative, or greater than the component length, the points should stay at mid-length, so existing flanges look and behave as they do today.

Both point-string elements that mark the stretch points take their origin from componentLength / 2, with zero for Y and Z. They differ only in their first direction, -X for one and +X for the other. The position depends on the length alone, so nothing else on the instance can influence it. FlangeThickness is read from the instance, but it plays no part in where the markers go.

That matters because a flange is rarely uniform along its length. With a length of 40 and a plate 25 thick, the middle at 20 falls inside the plate if the plate sits at either end, which is probably how it is drawn. Someone who wants the stretch origin clear of the plate needs a way to say so. I could derive a position from FlangeThickness, but that would move the markers on every existing flange and would rest on my guess about which end carries the plate. An explicit optional distance leaves the choice with whoever defines the part.

The instance is the natural source, since Setup already takes its dimensions from there. INSULATION_THICKNESS shows how an optional number is handled: fetch the property value, test it for null, try to convert it to a double, and fall back to 0 when any of that fails or the result is negative. STRETCH_POINT_DISTANCE needs exactly the same treatment, so I move that sequence into a small private method, ReadOptionalLength, and use it for both. The insulation result is the same for every input: a missing, non-numeric or negative value still gives 0, and any other number passes through.

I keep the raw distance in a field and resolve the actual position only when the markers are built. Storing the resolved position in Setup looks simpler, but the fields are protected and Setup can be overridden. A derived class that fills componentLength itself without calling this Setup would then leave the position at 0 and find its markers at the origin. With a raw value of 0 meaning unset, such a class still gets componentLength / 2. A derived Setup can also assign stretchPointDistance directly if it wants another position.

The accepted range is above 0.001 and up to and including componentLength. The lower limit follows the cutoff already used for outerDiameter, where a reading below 0.001 counts as unset. The cost is that nobody can ask for markers exactly at the origin face, which I accept because a zero is far more likely to mean an empty property. A distance beyond the length would put the markers off the part, so it falls back to the middle. Clamping it to the far end would turn a typing mistake into a position that looks deliberate.

Take a length of 40 and a STRETCH_POINT_DISTANCE of 30. Under the present lines the property is ignored and both markers sit at (20,0,0); under the new ones both sit at (30,0,0), still pointing along -X and +X. With the same length and a distance of 55, both versions give (20,0,0), because 55 exceeds 40. A distance of exactly 40 is accepted and places both markers at (40,0,0).

Two assumptions still have to be checked outside this class. Catalog definitions that lack the new property should yield a null property value, as the existing null test on the insulation property expects. The distance is also read through the same path as the insulation thickness, while the length comes through GetDoubleValue; probably both deliver the same units, but that deserves confirming with a real instance before anyone relies on it.

A test should pin the default first: with no distance set, both origins are at half the length. Then it should cover 30 on a length of 40, the inclusive limit at 40, and the fallback for 0, for a negative value, for text and for 55. Each case should check both markers, since they must share one origin. A pair of insulation readings, one positive and one negative, would guard the shared reading method.

@@ -2,7 +2,8 @@
  * Builds a lap joint flange directly on PipingComponent. Setup reads the length, flange thickness,
  * flange outside diameter and pipe outside diameter, falling back to the nominal diameter, and it
  * also sets the insulation thickness. Create3DElements draws the body with DrawLapJointFlange and
- * adds insulation when it is thick enough. It then adds two point-string elements at mid-length
+ * adds insulation when it is thick enough. It then adds two point-string elements (at mid-length,
+ * or at STRETCH_POINT_DISTANCE when the instance gives a usable value)
  * that point in -X and +X, and applies solid symbology. This class draws no center line, and its
  * Setup neither calls the base setup nor lays out ports.
  */
@@ -55,18 +56,20 @@
 
                 // Create a pointstring element to specify stretch points.
                 var bmApp = new BMApplication();
-                // Both markers share the origin componentLength/2 on X and differ only in their
+                double stretchX = GetStretchPointX();
+                // Both markers share the origin stretchX on X and differ only in their
                 // first direction: this one points along -X and the next along +X, with +Z as the
-                // second vector for both. For a length of 40, both sit at (20,0,0).
+                // second vector for both. For a length of 40 and no distance set, both sit at
+                // (20,0,0); with a distance of 30, both sit at (30,0,0).
                 ElementHolder psElemStr1 = bmApp.CreatePointStringElement(
-                    DPoint3d.FromXYZ(componentLength / 2,
+                    DPoint3d.FromXYZ(stretchX,
                         0, 0),
                         DVector3d.FromXYZ(-1, 0, 0),
                         DVector3d.FromXYZ(0, 0, 1));
                 elements.Add(psElemStr1);
                 // Create a pointstring element to specify stretch points.
                 ElementHolder psElemStr2 = bmApp.CreatePointStringElement(
-                    DPoint3d.FromXYZ(componentLength / 2,
+                    DPoint3d.FromXYZ(stretchX,
                         0, 0),
                         DVector3d.FromXYZ(1, 0, 0),
                         DVector3d.FromXYZ(0, 0, 1));
@@ -92,6 +95,21 @@
         protected double FlangeThickness;
         protected double flangeOD;
         protected double outerDiameter;
+        /// <summary>
+        /// Optional distance of the stretch points from the origin along X. 0 means not set.
+        /// </summary>
+        protected double stretchPointDistance;
+
+        /// <summary>
+        /// Returns the X position of the stretch points: the distance set on the instance when it
+        /// lies on the component, otherwise mid-length.
+        /// </summary>
+        private double GetStretchPointX()
+            {
+            if (stretchPointDistance > 0.001 && stretchPointDistance <= componentLength)
+                return stretchPointDistance;
+            return componentLength / 2;
+            }
 
         public override void Setup()
             {
@@ -102,11 +120,23 @@
             // The 0.001 cutoff treats zero and near-zero readings as unset.
             if (outerDiameter < 0.001)
                 outerDiameter = _bmECObject.GetDoubleValue("NOMINAL_DIAMETER"); //for the case when OUTSIDE_DIAMETER is not set
-            IECPropertyValue prop = _bmECObject.Instance.GetPropertyValue("INSULATION_THICKNESS");
-            // The thickness falls back to 0 when the property is missing, is not numeric or is
-            // negative. Because of this, Create3DElements draws no insulation from such values.
-            if (prop == null || !prop.TryGetDoubleValue(out insulationThickness) || insulationThickness < 0)
-                insulationThickness = 0;
+            // Both values fall back to 0. Create3DElements then draws no insulation and keeps the
+            // stretch points at mid-length.
+            insulationThickness = ReadOptionalLength("INSULATION_THICKNESS");
+            stretchPointDistance = ReadOptionalLength("STRETCH_POINT_DISTANCE");
+            }
+
+        /// <summary>
+        /// Reads an optional length. Returns 0 when the property is missing, is not numeric or is
+        /// negative.
+        /// </summary>
+        private double ReadOptionalLength(string propertyName)
+            {
+            double length;
+            IECPropertyValue prop = _bmECObject.Instance.GetPropertyValue(propertyName);
+            if (prop == null || !prop.TryGetDoubleValue(out length) || length < 0)
+                length = 0;
+            return length;
             }
         }
     }
